When a model is picked in the filter, every tree item that belongs to another model is collapsed, so the remaining items shift up and the tree changes height with each new choice. A view has no say in this. A binding should be able to ask, through ConverterParameter with the value Hidden, that filtered-out items disappear but keep their place, so that the layout stays steady while the user switches models. Text in any letter case and the Visibility.Hidden value should both work. Without a parameter, or with any other one, such items must still collapse as they do today.

The converter answers one question per tree item: does it belong to the model chosen in the filter? As the header comment puts it, an item disappears only when a model is selected and its ModelName differs from the item's name. In that case Convert returns the literal Visibility.Collapsed. Collapsed takes the element out of layout altogether, so the items below move up and the tree shrinks. Going from one model to another therefore makes the remaining entries jump to new positions.

That is a reasonable default for a long tree, where the user wants the matches close together. It is less pleasant where the tree sits beside other content, or where the user flips between models to compare them and expects each entry to stay put. WPF already has a value for that second case: Visibility.Hidden does not draw the element but still reserves its space. The converter offers no way to reach it. Convert receives a parameter argument, yet the filtered-out branch returns the same constant whatever that argument holds.

The parameter is the right place for the choice. It belongs to the binding, so two views can share one converter resource and still differ. A property on the converter would also work, but it would need a second resource instance for each look. A fourth bound value is worse still, because it would change the shape of the binding for something that is fixed when the view is written. Switching the default to Hidden is out of the question, since every existing tree would suddenly show gaps.

In XAML the parameter usually arrives as plain text, because ConverterParameter is typed as object and gets no conversion to the enum. A view author may equally write an x:Static reference, and then a real Visibility value arrives. I accept both forms in one small helper, GetFilteredOutVisibility, and compare the text with OrdinalIgnoreCase so that neither letter case nor the current culture matters. I prefer this to Enum.TryParse, which would also take numeric text such as "1" and so allow a spelling nobody should rely on.

Take a selected model named "Alpha" and an item named "Beta". Under the present lines the result is Collapsed, whether the parameter is null or "Hidden". Under the new lines null still gives Collapsed, while "Hidden", "hidden" and Visibility.Hidden all give Hidden. For an item named "Alpha" the parameter plays no part: the return of Visible comes before the filtered-out branch, and that order stays.

The awkward input is a parameter of Visible. Taken literally, it would keep every non-matching item on screen and silently switch the filter off. I treat it like any other value that is not Hidden, so the item collapses. The same goes for a misspelt word: it falls back to the familiar behaviour instead of throwing in the middle of a binding update. The only binding that sees a different result is one that already passes Hidden, which probably does not exist, because the value has no effect today; a search of the views should confirm it.

The header comment says the item is collapsed, which would no longer be the whole truth, so it has to speak of filtered-out items and name the exception. I also want a summary on the class itself, because someone writing a view looks there for the accepted parameter. It should say that a hidden item keeps its space, since that is the whole reason to choose it. ConvertBack has nothing to do with this and keeps returning an empty array.

A test should pin the non-matching item with no parameter, with "Hidden", with "hidden", with Visibility.Hidden, with Visibility.Visible and with an unknown word, expecting Hidden for the middle three and Collapsed for the rest. One more case should pass "Hidden" for a matching item and expect Visible, so that the parameter can never hide what the user has selected. How the gaps look in a real tree is best judged by eye in a view that opts in.

@@ -2,8 +2,9 @@
  * Decides whether a tree item is shown for the current filter choice. Its three bound values are a
  * selection index counted from 1, the collection of model descriptions, and the item's model name.
  * The index is applied to that collection after sorting it by ToString text, the same order
- * ModelInfoToTreeViewModelInfoConverter uses. The item is collapsed only when a model is selected
- * and its ModelName differs from the item's name.
+ * ModelInfoToTreeViewModelInfoConverter uses. The item is filtered out only when a model is selected
+ * and its ModelName differs from the item's name. A filtered-out item is collapsed, unless the
+ * ConverterParameter asks for Hidden; then it is not drawn but keeps its place in the tree.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,20 @@
 
 namespace Solribex.Desktop.View.Converter
 {
+    /// <summary>
+    /// Shows the tree items of the selected model and takes the items of other models out of view.
+    /// </summary>
+    /// <remarks>
+    /// By default a filtered-out item is collapsed, so the items below it move up. Set the
+    /// ConverterParameter of the binding to Hidden, as text or as the Visibility value, to keep
+    /// the space of filtered-out items and so a steady layout when the filter choice changes.
+    /// Any other parameter is treated like none.
+    /// </remarks>
     public class TreeItemFilterOptionToVisibilityConverter : IMultiValueConverter
     {
+        // ConverterParameter text that keeps the space of filtered-out items.
+        private const string HiddenOption = "Hidden";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An unset selection, or any value count other than three, leaves the item visible.
@@ -53,7 +66,8 @@
                                 return Visibility.Visible;
                             }
 
-                            return Visibility.Collapsed;
+                            // The item belongs to another model; the view decides how it disappears.
+                            return GetFilteredOutVisibility(parameter);
                         }
                     }
                 }
@@ -66,5 +80,22 @@
         {
             return new object[] { };
         }
+
+        // Visible is no valid choice here, as it would switch the filter off; it gives Collapsed.
+        private static Visibility GetFilteredOutVisibility(object parameter)
+        {
+            // The parameter is a Visibility when the view uses x:Static, otherwise plain text.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            if (string.Equals(parameter as string, HiddenOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
